The stock in/out summary gives one quantity per kind of movement, seven that bring stock in and eight that take it out, but no overall figure for either direction. Anyone asking how much came in or went out for an item has to add the columns by hand. Each returned row should also carry `totalinqty` and `totaloutqty`, the sums of its in and out quantities, with an empty quantity counting as zero. The pager should total both after the existing columns, under the same `showsum` rule. Existing columns, totals and their order stay as they are.

`DoQuery` hands back whatever `Comm_Wx_StockChangeRep` produces, untouched. The quantities this class knows about are the ones `AddSummaryItems` names for the pager: `sqcqty` and `bqcqty` first, then fifteen movement quantities from `jjrkqty` to `wxdbdcqty`. None of those names is an overall in or out figure, so a report whose purpose is stock moving in and out leaves the most obvious question to the reader. The result needs two more values per row, and the pager needs two more sums.

The grouping has to be settled first. The list is already ordered: the names containing `rk` sit in the first part of the movements and the names containing `ck` in the second, with the break between `wxdbdrqty` and `wxdcqty`. I read the seven from `jjrkqty` to `wxdbdrqty` as in and the eight from `wxdcqty` to `wxdbdcqty` as out. For names carrying neither marker, such as `byqty` and `bsqty`, this is an inference from position and should be confirmed against the procedure. `sqcqty` and `bqcqty` stand ahead of the movements and are probably balances, so they belong to neither group.

Doing the sum inside the stored procedure is possible, but it would change a database object that other reports may share, and it would have to be rolled out together with this class. Doing it in the page would leave the pager without a column to sum. Right after the procedure returns is the natural spot: the table is in hand, and both the row values and the pager totals can rest on the same columns.

I also considered a `DataColumn` expression that adds the names together. In such an expression one null operand makes the whole result null, so each name would need its own `ISNULL` wrapper, and the string would be long and easy to get wrong. A small loop that skips nulls is plainer and gives a decimal in every row. `AddTotalColumn` takes the table, the new column's name and the names to add, and serves both directions.

The two groups should exist in one place only. If the row totals used one list and `AddSummaryItems` kept its own run of literals, a later movement type could reach the pager and be missed in the totals. So `InQtyColumns` and `OutQtyColumns` become static arrays, and `AddSummaryItems` walks them. Because the arrays keep the present sequence, the pager still receives `sqcqty`, `bqcqty`, the seven in and the eight out in the same order, and `totalinqty` and `totaloutqty` come last. Being static, the arrays add nothing to the serialized state of this `[Serializable]` class.

Take a row with `jjrkqty` 5, `byqty` 2, `zxwxckqty` 3, a null `bsqty` and zero in the other movements. Today the caller gets those separate values and nothing that says 7 or 3. With the change the same row also has `totalinqty` 7 and `totaloutqty` 3, the null being skipped. If a second row has only `wxdrqty` 4 and `sxckqty` 1, its totals are 4 and 1, and the pager should show 11 and 4 beneath them, provided it sums these columns as it does the others.

The `showsum` setting needs care. It governs the pager sums, not the rows. With a configuration row whose `showsum` is "0", no sums are registered today, and that stays true for the new ones because they are added inside the same condition. The two row columns are present regardless, since they are row data like the other quantities. The comment that speaks of hiding "all seventeen totals" would become wrong, as there are now nineteen, so it is reworded without a count.

Some edges follow from the loop. A result with no rows gains two empty columns and nothing is computed. A row whose movements are all null gets 0 in both, which suits a total. If a row lacked one of the named columns, the lookup would throw rather than quietly undercount; the pager is already told to sum those same names, so they are probably always returned. The values are presumably numeric for the same reason, but a quantity delivered as blank text would fail in `Convert.ToDecimal`, so the column types are worth a check.

A caller will notice two extra columns in the returned table. Code that reads columns by name is unaffected, and because the new ones are appended at the end, positions of the existing ones hold too. Showing them in a page still takes a grid column bound to `totalinqty` or `totaloutqty`, which is probably separate work. The chosen names are specific enough that a clash with a column from the procedure is unlikely.

A test should pin the row sums with nulls mixed in, and check that a change to `sqcqty` or `bqcqty` leaves both totals alone. It should cover an empty result. For the pager it should assert the full sequence of nineteen names when there is no configuration row or `showsum` is "1", and no names at all for another value.

@@ -2,7 +2,8 @@
  * Returns a stock in/out summary by running the stored procedure Comm_Wx_StockChangeRep. Before
  * the call, DoQuery normalises the caller's filter parameters and copies them to the names the
  * procedure expects. It also sets fixed paging values. Whether the pager shows column totals
- * depends on the user's stock configuration row.
+ * depends on the user's stock configuration row. Each returned row also gets totalinqty and
+ * totaloutqty, the sums of its in and out quantities.
  */
 using System;
 using System.Data;
@@ -15,11 +16,40 @@
     [Serializable]
     public class WxFillInOutStockTotalLine : XWDbPagerDataSource
     {
+        // Quantity columns that bring stock in, in the order the pager totals them.
+        private static readonly string[] InQtyColumns =
+        {
+            "jjrkqty", "wxdrqty", "zxwxrkqty", "smwxrkqty", "sxfhrkqty", "byqty", "wxdbdrqty"
+        };
+
+        // Quantity columns that take stock out, in the order the pager totals them.
+        private static readonly string[] OutQtyColumns =
+        {
+            "wxdcqty", "zxwxckqty", "zjghckqty", "wxqjckqty",
+            "smwxckqty", "sxckqty", "bsqty", "wxdbdcqty"
+        };
+
         public WxFillInOutStockTotalLine(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
             queryParams = pageParams;
             queryParams["OperatorID"] = UserInfo.UserID;
+        }
+
+        // Adds a column that holds, for each row, the sum of the given columns. Nulls count as zero.
+        private static void AddTotalColumn(DataTable table, string totalName, string[] qtyNames)
+        {
+            table.Columns.Add(totalName, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                decimal total = 0;
+                foreach (string name in qtyNames)
+                {
+                    if (!row.IsNull(name))
+                        total += Convert.ToDecimal(row[name]);
+                }
+                row[totalName] = total;
+            }
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -58,33 +88,28 @@
             queryParams["UserCode"] =queryParams["usercode"];
             queryParams["FullName"] = queryParams["fullname"];
 
-            return AppUtilsFunction.ExecuteProcedure("Comm_Wx_StockChangeRep", queryParams);
+            DataTable table = AppUtilsFunction.ExecuteProcedure("Comm_Wx_StockChangeRep", queryParams);
+            // The rows carry one quantity per kind of movement. The overall figures are added here.
+            AddTotalColumn(table, "totalinqty", InQtyColumns);
+            AddTotalColumn(table, "totaloutqty", OutQtyColumns);
+            return table;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             // The sums are added when the user has no configuration row or its showsum is "1". Any
-            // other showsum value hides all seventeen totals.
+            // other showsum value hides every total, including the overall in and out ones.
             DataRow drCfg = RepairUtils.GetUserWxStockConfig();
             if (drCfg == null || drCfg["showsum"].ToString() == "1")
             {
                 items.Add("sqcqty");
                 items.Add("bqcqty");
-                items.Add("jjrkqty");
-                items.Add("wxdrqty");
-                items.Add("zxwxrkqty");
-                items.Add("smwxrkqty");
-                items.Add("sxfhrkqty");
-                items.Add("byqty");
-                items.Add("wxdbdrqty");
-                items.Add("wxdcqty");
-                items.Add("zxwxckqty");
-                items.Add("zjghckqty");
-                items.Add("wxqjckqty");
-                items.Add("smwxckqty");
-                items.Add("sxckqty");
-                items.Add("bsqty");
-                items.Add("wxdbdcqty");
+                foreach (string name in InQtyColumns)
+                    items.Add(name);
+                foreach (string name in OutQtyColumns)
+                    items.Add(name);
+                items.Add("totalinqty");
+                items.Add("totaloutqty");
             }
         }
     }
